Setting a text reference's name by ParentId and Category always does one of two things: it adds the reference when the lookup finds none, or renames the one found. Callers cannot ask for only one of these. Someone correcting an existing name may create an unwanted reference, and someone filling in a starting name may overwrite one already chosen.

Let the caller send an optional Mode field: "Add" never touches a found reference, and "Rename" never creates one. Any other non-empty value should change nothing and log a warning. Requests without a Mode must behave as today.

The method takes ParentId, Category and Name, asks the lookup for a reference matching the first two, and lets the result alone decide what happens. A null result goes to AddReference with all three fields, and anything else goes down the rename path with the found Id. The caller has no say in that choice, although it often knows which of the two it intends.

The rename intent is the more exposed one. The comment above the null check says that a null result covers both "nothing matched" and "the request failed", and that either leads to an add. So a caller that only wants to correct a name can end up with a new reference because of a mistyped Category, or because the lookup had a bad moment. The opposite intent suffers too: a caller seeding a starting name has no protection against replacing a name that is already there.

I want one optional text field, Mode, with the values "Add" and "Rename", rather than two booleans. Two flags would permit a combination that forbids both actions, which is a request with no meaning, and callers would have to remember which default each flag has. Splitting the operation into separate public methods would also work, but it probably means widening ITextReferenceBBService and whatever sits in front of it, while the parameter is already a JToken from which fields are read by name.

Inside the method I turn Mode into two local answers, canAdd and canRename. A missing or empty Mode makes both true, so a request without the field takes the same path as now. "Add" makes only the first true and "Rename" only the second. An unrecognised value makes both false, and that is the test for rejecting it. Treating a misspelling as the default would be the worst choice, since "Renam" could then create exactly the reference the caller wanted to avoid. I leave the block with break, as the empty Name check just above does, and add a warning that carries the value. The check sits before the lookup, so a bad Mode costs no request.

Take ParentId p1, Category c, Name n and Mode "Rename", with no match. Under the present lines Mode is ignored, the lookup gives null and p1, c and n are sent to add. Under the new lines canAdd is false, so the null branch writes a debug line and stops with nothing added. Now take the same fields with Mode "Add" and a match whose Id is r3. Today that sends ReferenceId r3 and Name n to rename; afterwards canRename is false and r3 keeps its name.

Some limits remain. The comparison is exact, so "rename" in lower case is unknown and gets the warning. In "Add" mode a failed lookup still looks like a missing reference and still leads to an add, because null does not tell the two apart; only "Rename" is safe against that. The method returns void, so a caller that hits a refused action learns of it only from the log. I accept that, since an empty Name already ends just as quietly. It still has to be checked that no existing caller sends a Mode field for some purpose of its own, though that is probably not the case.

Mode must not leak into the other services. The lookup condition is built from ParentId and Category alone, and the add and rename parameters are fresh objects as well, so nothing extra travels along. The comment about what the lookup object leaves out should mention Mode, the comment on the null result needs its exception for "Rename", and the header should describe the field.

A test should use stand-ins for the three services and cover each of no Mode, "Add" and "Rename" against both a null and a found result, checking which service is called and with which fields. One more case should send an unknown value and confirm that not even the lookup is called. The cases without a Mode matter most, because they pin what current callers rely on.

@@ -2,7 +2,9 @@
  * Sets the name of the text reference identified by a ParentId and an optional Category, adding
  * the reference when the lookup finds none. It checks the input and asks the AE service for a
  * match on those two fields. It then calls either the AA service's add with ParentId, Category and
- * Name, or the AB service's rename with the found Id and Name.
+ * Name, or the AB service's rename with the found Id and Name. An optional Mode narrows this:
+ * "Add" leaves a found reference as it is, and "Rename" adds nothing when the lookup finds none.
+ * Without a Mode both are allowed, and an unknown Mode changes nothing.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -15,6 +17,13 @@
     public class TextReferenceBBServiceImpl : ITextReferenceBBService {
 
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+
+        // Values of the optional Mode field. Callers send them as text, so they must stay stable.
+        // Add creates a missing reference and never overwrites the name of a found one.
+        private const string ModeAdd = "Add";
+
+        // Rename changes the name of a found reference and never creates one.
+        private const string ModeRename = "Rename";
 
         [AppResource("TextReferenceAAService")]
         public ITextReferenceAAService ReferenceAService;
@@ -40,22 +49,40 @@
                 if (string.IsNullOrEmpty(name)) {
                     break;
                 }
+                // An unknown Mode stops here, before the lookup, because taking it for the default
+                // could add or rename what the caller meant to leave alone.
+                var mode = param.Value<string>("Mode");
+                var canAdd = string.IsNullOrEmpty(mode) || mode == ModeAdd;
+                var canRename = string.IsNullOrEmpty(mode) || mode == ModeRename;
+                if (!canAdd && !canRename) {
+                    log.Warn("未知的修改模式: {0}", mode);
+                    break;
+                }
                 // A fresh object is built so that only the key fields go to the lookup, leaving
-                // Name out.
+                // Name and Mode out.
                 JToken condition = new JObject();
                 condition["ParentId"] = parentId;
                 condition["Category"] = category;
                 var referenceJToken = ReferenceEService.GetReferenceByKey(condition);
-                // A null result, whether nothing matched or the request failed, leads to an add.
+                // A null result, whether nothing matched or the request failed, leads to an add
+                // unless Mode is Rename. A match leads to a rename unless Mode is Add.
                 // Example: ParentId p1, Category c and Name n with no match sends all three to
                 // add, while a match with Id r3 sends ReferenceId r3 and Name n to rename.
                 if (referenceJToken == null) {
+                    if (!canAdd) {
+                        log.Debug("未找到文本引用，按模式不新增");
+                        break;
+                    }
                     JToken referenceParam = new JObject();
                     referenceParam["ParentId"] = parentId;
                     referenceParam["Category"] = category;
                     referenceParam["Name"] = name;
                     ReferenceAService.AddReference(referenceParam);
                 } else {
+                    if (!canRename) {
+                        log.Debug("文本引用已存在，按模式不改名");
+                        break;
+                    }
                     var referenceId = referenceJToken.Value<string>("Id");
                     JToken referenceParam = new JObject();
                     referenceParam["ReferenceId"] = referenceId;
